Reading the energy filter slit state back from the microscope can announce a change while only half of it is stored, so listeners see the new slit position with the old width. They should get one notification per read, after both values are up to date.

The read-back assigns `UseEnergyFilterSlit` first and `EnergyFilterSlitWidth` second, and as the comment there says, both go through property setters that raise `EnergyFilterParametersChanged` for each value that differs. When both differ, the first event therefore goes out while the model still holds the old width. The width is also only fetched from the filter after that event has been handled, so a handler that pushes model values to the filter would overwrite the real width before it is ever read. I don't know whether such a handler exists, but the ordering allows it.

Say the model holds false and 1.6e-18 J, and the filter reports an inserted slit of 3.2e-18 J. Today the first event shows true with 1.6e-18, a combination that never existed on the instrument, and a second event follows with true and 3.2e-18. With the new lines both values are fetched first, both are stored in `acqParamsEftem`, and a single event shows true with 3.2e-18. If the model already holds true and 3.2e-18, nothing is stored and no event is raised, as before.

I keep this local to the read-back instead of altering the setters, because a caller that sets one property on its own still needs its own notification. Suppressing events with a flag around the two assignments would also work, but it adds state to the model for something two locals handle. The comparison is made against the stored parameters and not the properties, because an unset parameter reads as false or 0 through the properties. An unset value must still count as different, so that a first read of a retracted slit stores false and notifies.

When only one value differs, the other is stored again with an equal value, which should be harmless. The visible difference for listeners is one event where there used to be two, so I state that on the event's summary. A test should change both values on a fake filter, count one event, and check inside the handler that both properties already match the filter. Further cases should cover a single differing value, an unset parameter, and a repeated read that raises nothing.

@@ -18,7 +18,8 @@
         private readonly Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction.AcquisitionEftem acquisitionEftem;
 
         /// <summary>
-        /// Occurs when energy filtering parameters change.
+        /// Occurs when energy filtering parameters change. Reading the parameters from the microscope
+        /// raises it at most once, after both the slit state and the slit width are stored.
         /// </summary>
         public event EventHandler EnergyFilterParametersChanged;
 
@@ -176,10 +177,21 @@
                 return;
             }
 
-            // Goes through the property setters, so EnergyFilterParametersChanged fires for each
-            // value that differs.
-            UseEnergyFilterSlit = acquisitionEftem.EnergyFilter.IsSlitInserted;
-            EnergyFilterSlitWidth = acquisitionEftem.EnergyFilter.SlitWidth;
+            bool isSlitInserted = acquisitionEftem.EnergyFilter.IsSlitInserted;
+            double slitWidth = acquisitionEftem.EnergyFilter.SlitWidth;
+
+            // Compares the nullable values, so an unset parameter counts as different.
+            if (acqParamsEftem.UseEnergyFilterSlit == isSlitInserted
+                && acqParamsEftem.EnergyFilterSlitWidth == slitWidth)
+            {
+                return;
+            }
+
+            // Bypasses the property setters, so that handlers never see the new slit state together
+            // with the old width.
+            acqParamsEftem.UseEnergyFilterSlit = isSlitInserted;
+            acqParamsEftem.EnergyFilterSlitWidth = slitWidth;
+            OnEnergyFilterParametersChanged();
         }
 
         private void OnEnergyFilterParametersChanged()
